The German application texts are filled so that a too-short target array gets half-written. Some slots are assigned out of index order: 32/33 before 28–31, 118/119 before 117, 156/157 in the middle of 147–155, and 199/200 before 197/198. So how far the fill gets before it throws depends on statement order, not on the index. One comment also points at a slot beyond the highest one written.

A short array should be rejected with a clear message before anything is written. The assignments should run strictly in ascending index order, and the comments should match.

The override fills slots 1 through 238 of the array it receives, one assignment per index. It does nothing to check the array length. The summary comment already admits the consequence: a shorter array throws IndexOutOfRangeException at the first write past its end, and every text after that write stays unset. A failure leaves an array that is partly filled, with no indication of which slots were reached.

The out-of-order assignments make that partial state hard to predict. Several comments in the method explain them as harmless, and they are harmless for a full-size array, because each write goes to its own index. They stop being harmless as soon as the array is too short.

Take an array of 150 elements. The statements run through 147 and then reach the assignment to 156, which throws. Slots 148 and 149 fit in the array but are never written. Take 200 elements. Slot 199 is written, then the write to 200 throws, so 197 and 198 stay null even though 199 has a value. In both cases the gaps come from statement order, not from the array size, and "it got as far as index N" is not even true.

What I want is an all-or-nothing contract. Before the first write, the method compares allStrings.Length with the required minimum. If the array is short, it throws an ArgumentException that names both the needed length and the actual length, with paramName "allStrings". Nothing is written. A caller that hands over a bad array then gets a message pointing at the real cause and an untouched array, instead of an index exception from deep inside a long method.

I keep the minimum in a private constant next to the method, set to 239. The comment at slot 238 already says that slot 238 is the highest index written, which sets the minimum length of 239. The constant states the same fact once, and the check uses it. I keep it private so that no name is exposed that other code might start to depend on.

I also consider staging all texts in a local array and copying at the end. That gives the same atomicity, but it means rewriting every assignment in the method for no gain over a single up-front length check. The check is enough because nothing else in the method can fail partway.

Skipping slots that don't fit is not a real option either. A short array would then quietly lose texts, and some dialog would later show an empty or null text with nothing to explain it.

Next, I put the assignments into strict ascending order. Slots 32 and 33 move to after 31. Slot 117 moves ahead of 118 and 119. Slots 197 and 198 move ahead of 199 and 200. Slots 156 and 157 move from between 147 and 148 to after 155.

The comments that justified the old ordering ("written before", "only the index decides where a text lands", "index order, not statement order, decides placement") disappear with that ordering. For 156 and 157, one part of the comment is still useful: they are two variants of the same search prompt, and only 156 adds the firewall notice. That sentence goes with them to their new place. The texts themselves stay character for character, including the lowercase "titel" in slot 200, the trailing spaces after the menu-related assignments, and the reversed placeholder orders in slots 9, 153 and 194.

With the length check in place, the order no longer changes what happens on failure, since a short array never reaches the first write. The reordering still matters for reading the method. The summary can now honestly say "in ascending index order". Anyone adding slot 239 or auditing a number finds it where they expect, without relying on side comments to warn about jumps.

One comment is plainly wrong. Near slot 182 it says that 12 "in slot 283" yields 'Alle 12 Alben'. That text lives in slot 183, and 283 is outside the range this method writes at all. This matters now, because the method's documented contract is that 238 is the highest slot. A comment pointing at 283 contradicts that, so I correct it to 183.

The summary comment changes to describe the new behaviour: ascending order, minimum length 239, ArgumentException before any slot is written, array left untouched. The comment at slot 238 changes to say that the minimum is checked before the first write, rather than implying that the array length is enforced by the writes themselves.

For callers that pass an array of 239 or more elements, nothing observable changes. Every slot from 1 to 238 ends up with exactly the same string as today. Slot 0 is still left alone. Elements beyond 238 are still not touched.

The only visible difference is for arrays shorter than 239. They now get an ArgumentException instead of an IndexOutOfRangeException, and no slot is filled at all, where today some slots were filled. The base class RCPLanguageImpl probably allocates the array it passes in with a size that covers these slots, so in normal operation nothing should reach the new branch. That allocation still has to be checked. A null array still fails with a NullReferenceException, now at the Length read instead of at the first assignment. I don't add a separate null guard, because that isn't what this task is about.

A test should pin down four things. First, an array of length 238 throws ArgumentException whose ParamName is "allStrings", and every element stays null afterwards, including slot 1. Second, an array of length 150, which today ends up with slots 1 to 147 filled, now ends up with none filled. Third, a length of exactly 239 fills all of 1 to 238 and leaves 0 null. Fourth, a spot check of the moved slots against the expected texts: 117 is "Wurzelverzeichnis", 156 still contains the firewall sentence, and 197 is "Titelinformation für Titel {0} von {1} wird geladen.". Together these show that the reordering did not shift any text to another index.

@@ -21,12 +21,19 @@
 
 
 		/// <summary>
-		/// Writes slots 1 through 238 of the array passed in and leaves slot 0 as it is. The array
-		/// needs at least 239 elements; a shorter one throws IndexOutOfRangeException at the first
-		/// write past its end, and every text after that write stays unset.
+		/// Smallest array length FillVMRStrings accepts: slot 238 is the highest index it writes.
+		/// </summary>
+		private const int MinVMRStringsLength = 239;
+
+		/// <summary>
+		/// Writes slots 1 through 238 of the array passed in, in ascending index order, and leaves
+		/// slot 0 as it is. The array needs at least 239 elements; a shorter one is rejected with an
+		/// ArgumentException before any slot is written, so the array is left untouched.
 		/// </summary>
 		protected override void FillVMRStrings (string[] allStrings)
 		{
+			if (allStrings.Length < MinVMRStringsLength)
+				throw new ArgumentException (String.Format ("At least {0} elements are needed for the VisualMR texts, but the array has {1}.", MinVMRStringsLength, allStrings.Length), "allStrings");
 
 			allStrings[1] = "Ausschneiden";
 			allStrings[2] = "Kopieren";
@@ -67,17 +74,14 @@
 			allStrings[26] = "Automatisches Verbinden";       
 			allStrings[27] = "Breiter Scroller";
 
-			// Slots 32 and 33 are written before 28 to 31; each write targets its own index, so
-			// the statement order does not change the final array.
-			allStrings[32] = "Automatisches Verbinden aktiviert:\n\nBeim Programmstart wird VisualMR sich automatisch mit der zuletzt verwendeten SoundBridge verbinden.";       
-			allStrings[33] = "Die geänderte Breite der Scroll-Bar wird erst wirksam, wenn die Maske geschlossen und wieder geöffnet wurde.";       
-
 			allStrings[28] = "Blättern-Cache";       
 			allStrings[29] = "Blättern-Cache aktivieren";       
 			allStrings[30] = "Blättern-Cache löschen";       
 			// '{0}/{1}' builds a menu path. Passing the texts of slots 28 and 30 would give
 			// 'Blättern-Cache/Blättern-Cache löschen'.
 			allStrings[31] = "Um schneller die Listen der Alben, Interpreten, Genres und Wiedergabelisten zu öffnen merkt sich VisualMR diese so lange das Programm läuft. Wenn der Inhalt des Musik-Archivs verändert wird, während VisualMR läuft nutzen Sie bitte '{0}/{1}'.";       
+			allStrings[32] = "Automatisches Verbinden aktiviert:\n\nBeim Programmstart wird VisualMR sich automatisch mit der zuletzt verwendeten SoundBridge verbinden.";       
+			allStrings[33] = "Die geänderte Breite der Scroll-Bar wird erst wirksam, wenn die Maske geschlossen und wieder geöffnet wurde.";       
 			allStrings[34] = "Langsamer Musik-Server";       
 
 			allStrings[35] = "Öffnen in neuem Fenster";       
@@ -183,10 +187,9 @@
 			allStrings[114] = "SoundBridge-Titelliste";
 			allStrings[115] = "UPnP-Ordner";
 			allStrings[116] = "UPnP-Ordner";
-			// Slots 118 and 119 are written before 117; only the index decides where a text lands.
+			allStrings[117] = "Wurzelverzeichnis";
 			allStrings[118] = "Hoch";
 			allStrings[119] = "Öffne";
-			allStrings[117] = "Wurzelverzeichnis";
 			allStrings[120] = "Musikarchiv";
 
 			// ExtC_AlbumSongStrings
@@ -231,10 +234,6 @@
 			allStrings[145] = "Suche SoundBridge";
 			allStrings[146] = "{0} SoundBridge gefunden";
 			allStrings[147] = "Abbrechen";
-			// Slots 156 and 157 are written between 147 and 148. They are two variants of the same
-			// search prompt, and only 156 adds the firewall notice.
-			allStrings[156] = "VisualMR sucht nun nach Ihren SoundBridges (sie müssen angeschlossen und am Stromnetz angeschlossen sein).\n\nDie Suche nutzt 'UPnP' und daher kann es passieren, dass Ihre Firewall fragt, ob dies für VisualMR erlaubt werden soll.\n\nFortgeschrittene Benutzer können eine SoundBridge auch manuell hinzufügen (Menü: 'SoundBridge/Hinzufügen').\n\nSoundBridge-Suche starten?";
-			allStrings[157] = "VisualMR sucht nun nach Ihren SoundBridges (sie müssen angeschlossen und am Stromnetz angeschlossen sein).\n\nFortgeschrittene Benutzer können eine SoundBridge auch manuell hinzufügen (Menü: 'SoundBridge/Hinzufügen').\n\n'UPnP' SoundBridge-Suche starten?";
 			// Starts with two line breaks and has no lead sentence, so it reads as a continuation
 			// appended to another message.
 			allStrings[148] = "\n\nMittels des 'SoundBridge'-Menüs können Sie jederzeit die Geräte-Suche erneut starten oder direkt manuell eine SoundBridge anlegen.";
@@ -250,6 +249,10 @@
 			allStrings[153] = "Unter IP {2} wurde eine SoundBridge mit Namen '{0}' gefunden. Soll der Name statt '{1}' in der VisualMR-Liste verwendet werden?";
 			allStrings[154] = "Die SoundBridge-Liste wurde aktualisiert und VisualMR ist nun bereit.\n\nUm die Liste später zu aktualisieren wählen Sie einfach 'Suche SoundBridge' aus dem 'SoundBridge' Menü.";
 			allStrings[155] = "Keine neuen SoundBridges gefunden. VisualMRs Liste der SoundBridges ist bereits vollständig.";
+			// Slots 156 and 157 are two variants of the same search prompt, and only 156 adds the
+			// firewall notice.
+			allStrings[156] = "VisualMR sucht nun nach Ihren SoundBridges (sie müssen angeschlossen und am Stromnetz angeschlossen sein).\n\nDie Suche nutzt 'UPnP' und daher kann es passieren, dass Ihre Firewall fragt, ob dies für VisualMR erlaubt werden soll.\n\nFortgeschrittene Benutzer können eine SoundBridge auch manuell hinzufügen (Menü: 'SoundBridge/Hinzufügen').\n\nSoundBridge-Suche starten?";
+			allStrings[157] = "VisualMR sucht nun nach Ihren SoundBridges (sie müssen angeschlossen und am Stromnetz angeschlossen sein).\n\nFortgeschrittene Benutzer können eine SoundBridge auch manuell hinzufügen (Menü: 'SoundBridge/Hinzufügen').\n\n'UPnP' SoundBridge-Suche starten?";
 
 			allStrings[158] = "SoundBridge wählen";
 			allStrings[159] = "SoundBridge";
@@ -278,7 +281,7 @@
 
 			allStrings[180] = "VisualMR Jukebox";
 			allStrings[181] = "Jukebox öffnen";
-			// {0} sits before the noun; for example, 12 in slot 283 yields 'Alle 12 Alben'.
+			// {0} sits before the noun; for example, 12 in slot 183 yields 'Alle 12 Alben'.
 			allStrings[182] = "Alle {0} Genre";
 			allStrings[183] = "Alle {0} Alben";
 			allStrings[184] = "Alle {0} Interpreten";
@@ -299,12 +302,10 @@
 			allStrings[194] = "{1} Titel aus '{0}' der Titelliste hinzugefügt.";
 			allStrings[195] = "Es können keine Titel hinzugefügt werden, da '{0}' leer ist.";
 			allStrings[196] = "Während des hinzufügens von Titeln aus '{0}' ist ein Fehler aufgetreten.";
-			// Slots 199 and 200 are written before 197 and 198; index order, not statement order,
-			// decides placement.
+			allStrings[197] = "Titelinformation für Titel {0} von {1} wird geladen.";
+			allStrings[198] = "Sortieren der Titel...";
 			allStrings[199] = "Derzeit wird kein Titel wiedergegeben.";
 			allStrings[200] = "Wegen eines Fehlers in der SoundBridge-Firmware muss die Liste der titel neu geladen werden!";
-			allStrings[197] = "Titelinformation für Titel {0} von {1} wird geladen.";
-			allStrings[198] = "Sortieren der Titel...";
 			// {0} names the added item; {1} and {2} form the quoted menu path '{1}'/'{2}'.
 			allStrings[201] = "'{0}' wurde der SoundBridge-Titelliste hinzugefügt\n\n(deaktivieren von '{1}'/'{2}' schaltet diese Meldung ab)";
 
@@ -355,7 +356,8 @@
 			allStrings[235] = "Titel auf {0}";
 			allStrings[236] = "Titel komponiert von {0}";
 			allStrings[237] = "'{0}' Titel";
-			// Slot 238 is the highest index written, which sets the minimum array length of 239.
+			// Slot 238 is the highest index written; MinVMRStringsLength (239) is checked against
+			// the array before the first write.
 			allStrings[238] = "'{0}' Radios";
 
 		}
